The permanent save made on entering a level always leaves the point's current state alone and always skips the fade-in. Let whoever configures the instruction choose each of these separately, since levels may want a different entrance. Instructions already set up must behave as they do today.

The entering save ends by calling PlayerCpt.instance.tryEnterPermanentSave with changeCurrState and needFadeIn both written as literal false. The callee already accepts both choices, but the instruction decides them for everyone. A designer who wants the player to fade in, or wants entering to change the point's state, has no setting for it; the public inputs beside this, such as savePoint, do not reach those two arguments. The need comes entirely from the hard-coded values, so nothing in PlayerCpt should have to move.

I want two independent booleans on the instruction, passed straight through. Another enum member would also work, but two yes/no choices would need several extra members, each with its own title and a near copy of this branch. Public fields match how savePoint is already exposed. I prefix both names with enter, because they mean something only for the EnterPermanentSave state, and their comments say so, much as savePoint's comment says when it is ignored.

The defaults matter most. A bool starts as false, so an instruction built with only state and savePoint, which is how the existing tests build it, still sends false and false. Today a wish for a fade-in on point P can only give changeCurrState false, needFadeIn false. With the fade-in field set to true, the same point gives changeCurrState false, needFadeIn true; with only the state field set, it gives true and false. Previously stored instructions have no value for either field and should probably load as false, which is worth checking once in the editor.

The comment above the call states what the flags ask for as a fixed fact, so it has to describe the false case instead. The call keeps its place right after the coroutine starts, so the cooldown area is still hidden while it runs. Whether a fade-in outlasts that hiding still has to be checked in play. A test should pin the false/false default and then each field alone, so that swapping the two arguments would be caught.

@@ -59,6 +59,18 @@
         public GameObject savePoint;
 
         /// <summary>
+        /// Read only when state is EnterPermanentSave: whether entering may change the point's
+        /// current state. False leaves that state alone.
+        /// </summary>
+        public bool enterChangeCurrState;
+
+        /// <summary>
+        /// Read only when state is EnterPermanentSave: whether entering plays the fade-in. False
+        /// skips it.
+        /// </summary>
+        public bool enterNeedFadeIn;
+
+        /// <summary>
         /// Computed on every read, so the title follows changes to state.
         /// </summary>
         public override string Title => GetTitle();
@@ -165,9 +177,13 @@
                                 }
 
                                 // Runs right after the coroutine is started, so the cooldown area
-                                // is still hidden during this call. The flags ask it to leave the
+                                // is still hidden during this call. Both flags come from this
+                                // instruction's fields; left at false, they ask it to leave the
                                 // point's current state alone and to skip the fade-in.
-                                PlayerCpt.instance.tryEnterPermanentSave(pointController, changeCurrState: false, needFadeIn: false);
+                                PlayerCpt.instance.tryEnterPermanentSave(
+                                    pointController,
+                                    changeCurrState: enterChangeCurrState,
+                                    needFadeIn: enterNeedFadeIn);
                             }
                             break;
                     }
